When a game server starts a new log file, the player activity tracker that keeps a read offset forgets every recent join and leave. A short run of the newest events should survive that switch. Re-reading the same file, or leaving an overflowed log, should still start empty.

Reset empties Recent every time, whatever the reason for the reset. That is right when the same log is read again from offset 0, because its lines produce the same events a second time. It is wrong when a different file takes over, because the new file probably holds none of the old events. The history then disappears just after a restart, which is when someone is likely to ask who was on.

The state already has what it needs to tell the two cases apart: Reset receives the creation time of the file about to be read, and FileCreationTimeUtc still holds the previous one at that point. Comparing them inside Reset keeps the signature as it is, so callers need no change. The comparison has to come before the assignments, and it has to read Overflowed before that flag is cleared. Online still empties in every case, since connections from the old log say nothing about the new one.

Keeping everything would be risky: emptying on reset may be one of the things that keeps the queue small, and I would still have to check how the log reader trims it. I therefore carry over at most 20 events and drop from the front, which removes the oldest. An overflowed state carries nothing, because its history may have gaps and a large leftover could push the next log towards overflow as well. A state that is not yet initialized also carries nothing.

Take three recent events and a file created at 10:00. A reset for a file created at 12:00 leaves zero events today and three afterwards; with 50 events it leaves the newest 20. A reset with 10:00 again leaves zero both before and after. A replacement file that happens to report the old creation time is treated as the same file and loses its history, as it does now. Tests should pin down these cases, the overflowed one, and the order of the surviving events.

@@ -90,17 +90,28 @@
         /// </summary>
         public Dictionary<string, string> Online { get; } = new(StringComparer.Ordinal);
 
+        private const int MaxCarriedRecentEvents = 20;
+
+        /// <summary>
+        /// Up to MaxCarriedRecentEvents of the newest events outlive a switch to another log file,
+        /// because the new file does not repeat them.
+        /// </summary>
         public Queue<PlayerActivityEvent> Recent { get; } = new();
 
         public string PendingText { get; set; } = string.Empty;
 
         /// <summary>
         /// Gate is left untouched, so a caller holding the gate keeps it across a reset.
+        /// Recent keeps its newest events only when a different log file takes over. Reading the
+        /// same file again reports its events again, so Recent is emptied in that case.
         /// </summary>
         public void Reset(DateTime fileCreationTimeUtc)
         {
+            // An overflowed log may have left gaps in Recent, so nothing is carried over from it.
+            var keepRecent = Initialized && !Overflowed && fileCreationTimeUtc != FileCreationTimeUtc;
+            var carriedEvents = keepRecent ? MaxCarriedRecentEvents : 0;
+            while (Recent.Count > carriedEvents) Recent.Dequeue();
             Online.Clear();
-            Recent.Clear();
             Overflowed = false;
             Offset = 0;
             PendingText = string.Empty;
